An asset export always leaves out disposed assets, and the code that sets the export up has no way to ask for them. Someone who needs a complete record of a category, including what has already been disposed of, cannot get it from the export. Let the calling code opt in to disposed assets for an export, before the data is prepared. The default must stay as it is today, and existing callers must keep working unchanged. Asking for disposed assets on an import, or changing the choice once the data container exists, should fail clearly rather than be ignored.

The exclusion is a single hard-coded assignment. When DataContainer is first read, it takes a provider from GetDataProvider, sets GetDisposedAsset to false on it, and hands it to a new AssetDataContainer together with copyData. Nothing from the caller reaches that assignment, so every export gets the same answer. The provider already has the switch; what is missing is a way for this component to pass a choice through to it.

I want that choice to be a settable property, IncludeDisposedAssets, and not another constructor argument. The constructor is already called from the presenter that builds the wizard components, with metadata, action and database service passed in order, and it already takes two booleans. A third one would be easy to mix up with them at the call site. An optional argument would compile too, but a named property says what is being asked for and leaves the constructor alone. Its backing field starts out false, so a caller that never touches it gets the value assigned today.

Timing is the main trap. The container is built once, on first read, and then returned from the dataContainer field on every later read. If the property could still change after that, it would report true while the existing container went on using a provider set to false. I could drop the container and build another, but it has already been registered with disposalHelper and someone may be holding it. Refusing the late change with an InvalidOperationException is simpler and points at the mistake.

Imports need a decision as well. The container is built the same way for both actions, with copyData being the only sign of an export. Letting disposed assets into an import would probably alter which existing assets the incoming rows are compared with, and that is a different feature with its own risks. So the setter refuses true when copyData is false. Assigning the value the property already holds does nothing in either case, which means code that copies a cleared checkbox into the property on an import does not trip over the guard.

GetDataProvider is public and returns a fresh provider without touching the flag, so a caller going straight to it would miss the option. I set GetDisposedAsset to true there when the option is on, and otherwise leave the provider exactly as it is constructed now. Forcing false in that method would be tidier, but it could change what direct callers receive if the provider's own default is something else. DataContainer keeps its explicit assignment for that reason; it simply assigns the field in place of the constant.

Take an export component for a category with one active and one disposed vehicle. Today the first read of DataContainer gives the provider false, and the disposed vehicle is left out. With the option untouched, the field is false and the same value is assigned. With IncludeDisposedAssets set to true before that first read, the provider gets true, so it should return both vehicles. For an import component, setting true throws with the message that disposed assets can only be included in an export, while setting false passes silently.

The comment above the container construction says that disposed assets are excluded, which stops being true for every case, so it has to describe the option. One thing still has to be checked outside this class: that AssetDataContainer copes with disposed rows when it writes an export, since until now this path has never fed it any. The presenter also needs to set the property from whatever choice the user is offered, and that can follow separately because the default is unchanged.

Tests should pin down that an untouched export component still builds its container with GetDisposedAsset false, and that one opted in beforehand uses true both there and on a provider taken directly from GetDataProvider. They should also cover the refusals: true on an import, and a change in either direction after DataContainer has been read. Finally, assigning the current value again after that read should not throw, because that is the case a stricter guard would most easily break.

@@ -86,19 +86,49 @@
 
     #region Properties
 
+    /// <summary>
+    /// True when an export should also contain disposed assets; false by default.
+    /// Can be turned on for exports only, and has to be chosen before DataContainer is first read,
+    /// because the container is built once with the value that applies at that moment.
+    /// </summary>
+    public bool IncludeDisposedAssets
+    {
+      get { return includeDisposedAssets; }
+      set
+      {
+        // Assigning the current value is always allowed, also for imports.
+        if (value == includeDisposedAssets)
+        {
+          return;
+        }
+
+        if (!copyData)
+        {
+          throw new System.InvalidOperationException("Disposed assets can only be included in an export");
+        }
+
+        if (dataContainer != null)
+        {
+          throw new System.InvalidOperationException("IncludeDisposedAssets must be set before the DataContainer is built");
+        }
+
+        includeDisposedAssets = value;
+      }
+    }
+
     #region Get Properties
 
     public override IXmlFormDataContainer DataContainer
     {
       get
       {
-        // Built once on first read, with disposed assets excluded by the provider flag, and
-        // registered with disposalHelper, whose Dispose runs from Dispose.
+        // Built once on first read and registered with disposalHelper, whose Dispose runs from
+        // Dispose. The provider flag excludes disposed assets unless IncludeDisposedAssets is set.
         if (dataContainer == null)
         {
           // The cast requires GetDataProvider to return an AssetParentFormDataProvider.
           var prov = (AssetParentFormDataProvider)GetDataProvider();
-          prov.GetDisposedAsset = false;
+          prov.GetDisposedAsset = includeDisposedAssets;
           dataContainer = new AssetDataContainer(metaData, prov, copyData, IDatabaseService, isAssetIdGenerationOn);
           disposalHelper.AddDisposalItems((AssetDataContainer)dataContainer);
         }
@@ -131,7 +161,14 @@
     public override IDataProvider GetDataProvider()
     {
       // Returns a new provider on each call; DataContainer calls it once and keeps the result.
-      return new AssetParentFormDataProvider(metaData, IDatabaseService);
+      var provider = new AssetParentFormDataProvider(metaData, IDatabaseService);
+      // Without the option the provider keeps its own default.
+      if (includeDisposedAssets)
+      {
+        provider.GetDisposedAsset = true;
+      }
+
+      return provider;
     }
 
     public override IDomainDescriptor GetDomainDescriptor()
@@ -147,6 +184,10 @@
     /// True only when the action is Export.
     /// </summary>
     private readonly bool copyData;
+    /// <summary>
+    /// Set through IncludeDisposedAssets; never true for an import.
+    /// </summary>
+    private bool includeDisposedAssets;
     private readonly Cysalix.Data.Database.IDatabaseService IDatabaseService;
     private readonly bool isMyDataAssetIdMaster;
     private readonly bool isAssetIdGenerationOn;
